The ad-network and analytics config classes say the same things twice. In Network, every XmlElement attribute restates the field's own type, and eleven of the fourteen only repeat the field's own name, so the three real renames (IsAllow, GUIID, AdMobID) are hard to spot. The Networks, AdTypes and Events lists are built by a field initialiser and then built again by the reset method the constructor calls. The first list is thrown away and the comments have to explain it. The classes should be trimmed so each rename and each list is stated once. The XML format and the defaults must not change.

Network carries fourteen XmlElement attributes of the form XmlElement("Name", typeof(string)). The second argument always equals the declared type of the field it decorates: bool for IsInit, Guid for AppGUIID, string for the rest. XmlSerializer takes the member type by default, so that argument tells it nothing. For eleven of the fields the element name is also the field name: Name, PublisherKey, AppID, GameID, AppToken, AppSignature, Secret, CampaignID, Version, V4VCZone and Zone. Without the attribute the serializer uses exactly those names. Only three attributes carry information: IsInit is stored as IsAllow, AppGUIID as GUIID and AdMobPublisherID as AdMobID. Today they sit in a wall of look-alike attributes, and someone editing the class has to compare each attribute string against its field to find them.

The second piece of duplication is the lists. AdNetwork declares Networks with a field initialiser. Network does the same for AdTypes, and AnalyticsData for Events. Each of those classes has a public parameterless constructor that calls its reset method (SetDefult or SetDefaults), and that method assigns a fresh empty list to the same field. So new AdNetwork() builds one List<Network>, drops it, and builds a second one. The existing comment on AdNetwork.SetDefult has to point this out. The initialiser never decides anything, because the constructor always overwrites it.

I want the attribute list cut down to the three renames, with their arguments reduced to the element name alone: XmlElement("IsAllow"), XmlElement("GUIID") and XmlElement("AdMobID"). The other eleven fields become plain public fields, like AdTypes already is. The list fields lose their initialisers, so the reset methods are the only place the lists are created. The comments that describe these spots need rewriting. The note on IsInit currently says the XmlElement names override the field names and that renaming a field keeps existing files readable. After the cleanup that is only true for the three renamed fields. For every other field the field name is the element name, so renaming it would change the XML. The comment has to say this plainly, because otherwise the cleanup would make an easy mistake look safe. The AdTypes comment, which singles it out as the one field without an attribute, gets folded into the same note. The AdNetwork.SetDefult comment has to stop talking about a field initialiser.

One alternative the code itself suggests is to keep the initialisers and drop the list assignments from the reset methods. That fails because SetDefult and SetDefaults are public resets. Callers rely on them to throw away configured networks, ad types and events, and a reset that left the old list in place would change that. Another option is to keep the attributes but remove only the typeof arguments. That shortens the lines but still leaves eleven attributes that add nothing. Removing those eleven is what makes the three real renames stand out.

Is the XML still the same? XmlSerializer writes members in declaration order, and I am not reordering any field, so element order stays put. For a string field, a bare field and one marked XmlElement with the same name and type are handled identically, including nulls, which are omitted in both cases. Take a stored network written as IsAllow true, Name set to a network name, GUIID set to some Guid and AdMobID set to an id. Today that reads into IsInit = true, Name, AppGUIID and AdMobPublisherID. After the cleanup the same XML reads into the same four fields with the same values. Writing that object back out produces the same element names in the same order.

Deserialization relies on the constructor. XmlSerializer creates AdNetwork, Network and AnalyticsData through their public parameterless constructors. Each of those runs the reset, so the list already exists when the serializer starts adding Network, AdType or Event items to it. An AdNetwork element with no Networks child still ends up with an empty list, not null, just as it does now. GameCenterData is different: it has no constructor or reset, and its field initialisers are the only thing that creates its three lists. Those stay, and its comment is still accurate.

Anything that creates these objects without running a constructor would get a null list after the change, where today it would get an initialised one. The same path would already skip the reset methods, though, and leave AppCode, Name, FuseBoxKey and the other strings null today. So the classes are already built on the assumption that the constructor runs, and the lists now share it.

The rest of the program probably uses these classes the same way LoadXML does with AnalyticsInfo: it constructs AnalyticsData with new and reads FuseBoxKey. That still gives an empty FuseBoxKey and an empty Events list. No public member changes name or type, so SetDefult and SetDefaults, Networks, AdTypes, Events and every Network field keep their signatures. AdType, Media, Products and the rest of the file need nothing.

A test should fix three things. First, serializing a populated Network produces exactly the elements IsAllow, Name, PublisherKey, AppID, GameID, AppToken, AppSignature, Secret, GUIID, AdMobID, CampaignID, Version, V4VCZone, Zone and AdTypes, in that order. Second, deserializing XML that uses those names fills IsInit, AppGUIID and AdMobPublisherID. Third, new AdNetwork(), new Network() and new AnalyticsData() each have an empty, non-null list, and calling the reset after adding an item leaves a new empty list while a reference to the old list still holds the item.

Callers should notice no difference: the stored format, the defaults and the reset behaviour all stay as they are.

@@ -81,7 +81,7 @@
 	public class AdNetwork
 	{
 		public string AppCode;
-		public List<Network>Networks = new List<Network>();
+		public List<Network> Networks;
 		
         public AdNetwork()
         {
@@ -89,8 +89,8 @@
         }
 		
 		/// <summary>
-		/// Networks gets a new list here even though the field initialiser already made one, so
-		/// each reset drops every configured network.
+		/// The only place Networks is created: the constructor, and so XmlSerializer, runs this
+		/// before reading, and each later reset drops every configured network.
 		/// </summary>
 		public void SetDefult()
 		{
@@ -105,56 +105,33 @@
 	{
 		
 		/// <summary>
-		/// The XmlElement names override the field names in the XML, so this flag is read and
-		/// written as IsAllow, AppGUIID as GUIID and AdMobPublisherID as AdMobID; renaming a field
-		/// keeps existing files readable, but changing an element string does not.
-		/// </summary>
-		[XmlElement("IsAllow", typeof(bool))]
+		/// Only fields whose XML name differs carry an XmlElement attribute: this flag is read and
+		/// written as IsAllow, AppGUIID as GUIID and AdMobPublisherID as AdMobID. Every other
+		/// field, AdTypes included, uses its own name, so renaming one of those changes the XML,
+		/// and changing an element string breaks existing files.
+		/// </summary>
+		[XmlElement("IsAllow")]
 		public bool IsInit;
 		
-		[XmlElement("Name", typeof(string))]
 		public string Name;
-		
-		[XmlElement("PublisherKey", typeof(string))]
 		public string PublisherKey;
-		
-		[XmlElement("AppID", typeof(string))]
 		public string AppID;
-		
-		[XmlElement("GameID", typeof(string))]
 		public string GameID;
-		
-		[XmlElement("AppToken", typeof(string))]
 		public string AppToken;
-		
-		[XmlElement("AppSignature", typeof(string))]
 		public string AppSignature;
-		
-		[XmlElement("Secret", typeof(string))]
 		public string Secret;
 		
-		[XmlElement("GUIID", typeof(Guid))]
-		public Guid AppGUIID;		
-		
-		[XmlElement("AdMobID", typeof(string))]
+		[XmlElement("GUIID")]
+		public Guid AppGUIID;
+		
+		[XmlElement("AdMobID")]
 		public string AdMobPublisherID;
 		
-		[XmlElement("CampaignID", typeof(string))]
 		public string CampaignID;
-		
-		[XmlElement("Version", typeof(string))]
 		public string Version;
-		
-		[XmlElement("V4VCZone", typeof(string))]
 		public string V4VCZone;
-		
-		[XmlElement("Zone", typeof(string))]
 		public string Zone;
-		
-		/// <summary>
-		/// Has no XmlElement attribute, so it uses the default element name AdTypes.
-		/// </summary>
-		public List<AdType> AdTypes = new List<AdType>();
+		public List<AdType> AdTypes;
 		
         public Network()
         {
@@ -361,7 +338,7 @@
 	/// AnalyticsData and Event lie outside the namespace block, in the global namespace, yet are
 	/// still registered through XmlInclude.
 	/// </summary>
-	public List<Event>Events = new List<Event>();
+	public List<Event> Events;
 
     public AnalyticsData()
     {
